Refreshing the file listing in the import control can move the highlight. Nothing remembers which file was selected, so whenever the redraw leaves the grid without a selection, the first row is picked. The file handed to the import form may then not be the one the user chose, which is a bad mistake to make with an import.

After a refresh, or after the same folder is assigned again, the previously highlighted file should be highlighted again if it is still listed, even if its row has moved. If it is gone, or the folder is a different one, the first row should be chosen as it is today.

Init does two things: it calls Redraw on the embedded data list and then calls InitRow. InitRow looks at the grid, and if there are rows and none is selected, it selects and activates row 0. Nothing notes beforehand which file was highlighted. So the outcome of a refresh depends on whether the selection survives Redraw. I expect a rebuilt grid probably drops it, and in that case the highlight goes to the top of the list.

That matters because the highlight is the control's answer to the form. SetSelectFilePath copies the first selected entry into the form's FilePath, and the import form calls it and checks its result. A highlight that has slid to row 0 is still a valid selection, so nothing stops the import from going ahead with a file the user did not choose.

Take a folder listing a.csv, b.csv and c.csv with c.csv highlighted, and suppose Redraw clears the selection. When Init runs today, Selected.Rows.Count is 0 and Rows.Count is 3, so InitRow picks row 0 and the selected file becomes a.csv. With the new lines, Init reads c.csv before the redraw, RestoreSelection finds it at index 2 and activates it, and InitRow then sees one selected row and does nothing. If a new file aa.csv has arrived meanwhile and sorts second, c.csv sits at index 3 and is still the one found.

That second case is why I remember the file and not the row number. Saving the index would be shorter, but index 2 in the longer list is b.csv, which is the same kind of wrong file in a less obvious position. The entry that SelectDatas returns is what the form ends up receiving, so it is the right thing to compare. I compare it ignoring case, as Windows file names do.

The awkward part is going from a path back to a row. The control has no mapping from a grid row to its file, and I do not want to guess column keys, especially as the column layout can be changed by a saved setting. What the control does already rely on is that selecting a row makes SelectDatas report that row's file. So RestoreSelection selects each row in turn, asks GetSelectedFilePath, and unselects the row again if it is not the one wanted. It activates only the match, so the active row does not wander during the search.

This costs two selection changes for each row before the match and one for the match itself. For a folder of import files that should be fine. Anything listening to the grid's selection events would probably see those intermediate changes, so it is worth checking that no handler does heavy work there. The search does not run at all when there was nothing to remember or when the redraw has left a selection in place.

I leave a surviving selection alone on purpose. InitRow already respects an existing selection, and RestoreSelection uses the same test before it touches anything. When the file has disappeared, every probed row has been unselected by the end of the loop, so InitRow finds a count of 0 and falls back to row 0. If c.csv is deleted before the refresh, the result is a.csv both today and afterwards.

The WorkDirectory setter needs its own care. It assigns CurrentDirectory and then runs Init, so if Init alone did the remembering, it would read SelectDatas after the directory had changed. If the list builds its paths from CurrentDirectory, that would give an old file name under the new folder, and a file of the same name there could be picked by accident. I therefore read the selection before the assignment, and only when the new value equals the folder assigned last time. For any other folder the setter passes null and the first row is chosen as before.

To know whether the folder is the same, I keep the last assigned value in a private field. The property has no getter, and I do not know that CurrentDirectory on the list can be read, so a field of our own is the safer source. The comparison is plain text without regard to case: the same folder written with a trailing separator counts as different and simply gets the first row. The field is updated after CurrentDirectory accepts the value, so a failing assignment does not leave it claiming a folder that was never set.

One consequence is deliberate. The code cannot tell a row the user clicked from one that InitRow chose, so an automatically highlighted file is also kept. The import form assigns WorkDirectory and also calls Init; if the order of the listing changes between two such calls, the highlight stays on the file and no longer returns to the top. I think that is right, since what the user sees highlighted should not change under them, but the opening sequence with a saved sort order deserves a look.

Error handling follows what is there. Init swallows exceptions from the redraw, and RefreshList keeps that same try block around Redraw and the row handling. GetSelectedFilePath returns null if the selection cannot be read, which means nothing to restore, so a problem there leads to the old first-row behaviour. Init and InitRow keep their signatures, and callers need no change.

A test should highlight a file other than the first, add one that sorts ahead of it, call Init, and expect the same path from SelectDatas. Further cases should delete the highlighted file and expect row 0, assign the same folder again and expect the highlight to stay, and assign another folder holding a file of the same name and expect row 0. An empty folder should leave nothing selected and raise nothing.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one import file from a directory listing in the embedded data list, and hands
  * the choice to the owning import form. The form supplies the folder, the file extension and the
- * filters when the list loads. Init refreshes the listing, and SetSelectFilePath copies the first
- * selected entry into the form's FilePath. The column layout is kept in an XML file in the
- * application's startup folder.
+ * filters when the list loads. Init refreshes the listing and keeps the selected file selected as
+ * long as it is still listed. SetSelectFilePath copies the first selected entry into the form's
+ * FilePath. The column layout is kept in an XML file in the application's startup folder.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +17,23 @@
 
 		private FormKaikeiImportBase formKaikeiImportBase;
 
+		// The folder last assigned through WorkDirectory, null before the first assignment.
+		private string workDirectory;
+
 		public string WorkDirectory {
-			// Setting a directory immediately runs Init, so the new folder's files appear and a
-			// first row is selected.
-			set { this.userControlDataList1.CurrentDirectory = value; this.Init(); }
+			// Setting a directory immediately refreshes the listing. A different folder starts on
+			// its first row; assigning the same folder again keeps the selected file.
+			set {
+				// The selection is read before CurrentDirectory changes, so that it still belongs
+				// to the old folder.
+				string keepFilePath = null;
+				if (string.Equals(this.workDirectory, value, StringComparison.OrdinalIgnoreCase)) {
+					keepFilePath = this.GetSelectedFilePath();
+				}
+				this.userControlDataList1.CurrentDirectory = value;
+				this.workDirectory = value;
+				this.RefreshList(keepFilePath);
+			}
 		}
 
 		#region メッセージリスト
@@ -45,8 +58,14 @@
 		}
 
 		public void Init() {
+			this.RefreshList(this.GetSelectedFilePath());
+		}
+
+		// Redraws the list, then selects keepFilePath again, or the first row if that is not possible.
+		private void RefreshList(string keepFilePath) {
 			try {
 				this.userControlDataList1.Redraw();
+				this.RestoreSelection(keepFilePath);
 				this.InitRow();
 			} catch {
 			}
@@ -54,11 +73,37 @@
 
 		public void InitRow() {
 			try {
-				// Acts only when the grid has rows and none is selected, so an existing selection
-				// is kept; row 0 is both selected and activated.
+				// Acts only when the grid has rows and none is selected, so an existing selection,
+				// including one put back by RestoreSelection, is kept; row 0 is both selected and
+				// activated.
 				if (this.userControlDataList1.ultraGridDataList.Rows.Count > 0 && this.userControlDataList1.ultraGridDataList.Selected.Rows.Count == 0) {
 					this.userControlDataList1.ultraGridDataList.Rows[0].Selected = true;
 					this.userControlDataList1.ultraGridDataList.Rows[0].Activated = true;
+				}
+			} catch {
+			}
+		}
+
+		// Selects and activates the row of the given file. Leaves nothing selected when the file is
+		// no longer listed, so that InitRow can fall back to the first row.
+		private void RestoreSelection(string filePath) {
+			if (string.IsNullOrEmpty(filePath)) {
+				return;
+			}
+			try {
+				// A selection that survived the redraw is left alone, as in InitRow.
+				if (this.userControlDataList1.ultraGridDataList.Selected.Rows.Count > 0) {
+					return;
+				}
+				for (int i = 0; i < this.userControlDataList1.ultraGridDataList.Rows.Count; i++) {
+					// SelectDatas only reports selected rows, so each row is selected in turn to
+					// learn which file it stands for.
+					this.userControlDataList1.ultraGridDataList.Rows[i].Selected = true;
+					if (string.Equals(this.GetSelectedFilePath(), filePath, StringComparison.OrdinalIgnoreCase)) {
+						this.userControlDataList1.ultraGridDataList.Rows[i].Activated = true;
+						return;
+					}
+					this.userControlDataList1.ultraGridDataList.Rows[i].Selected = false;
 				}
 			} catch {
 			}
@@ -78,6 +123,17 @@
 			} catch {
 			}
 			return true;
+		}
+
+		// The first selected entry, or null when nothing is selected or it cannot be read.
+		private string GetSelectedFilePath() {
+			try {
+				if (this.userControlDataList1.SelectDatas.Count > 0) {
+					return this.userControlDataList1.SelectDatas[0];
+				}
+			} catch {
+			}
+			return null;
 		}
 
 		private void userControlDataList1_Enter(object sender, EventArgs e) {
